Upgrading a large database to versions 118 and 125 does far more work than the resulting schema needs. Version 118 reworks the keys of the two shop order-link tables one small step at a time, and the server can rewrite the whole table for each step. Version 125 indexes the category sort columns and only then changes every value in them. Users wait while this runs, so make both upgrades cheaper and end with the same schema. If part of a table's primary key change, or of its foreign key pair, is refused, that whole group may be left unapplied.

The cost of these two upgrade steps lies in the server, not in the C# around it. Each call sends one statement and waits for it, so what matters is how many times a statement makes MySQL walk or rewrite a table. In version 118 that number is higher than the result calls for, and in version 125 the order of the statements creates index work that is thrown away at once.

In version 118, the sale-side link table has its primary key dropped in one statement, `midx` made nullable in a second, and the new key on `c24_kcode` and `order_id` added in a third. InnoDB stores rows inside the primary key, so dropping it rewrites the table, and adding another rewrites it again. Changing a column from NOT NULL to NULL is also a rebuild. Three rewrites are spent on one change of layout, and the first two produce versions of the table that nobody ever uses.

The foreign keys follow the same pattern. `c24_kcode` and `midx` each get their constraint from a separate ALTER. With foreign key checks on, which is the server's default, MySQL adds a constraint by copying the table and checking the rows as it goes. Two constraints on one table therefore mean two copies, although a single copy can check both. The order-side link table repeats the whole sequence, differing only in that its `midx` points at `sale_ord_m`.

MySQL accepts several clauses in one ALTER and applies them in one go, so I fold the three key steps into one statement and the two constraints into another. Take a link table of 200,000 rows as an example. Under the present statements it can be written out five times, three for the key and two for the constraints, which is about 1,000,000 row writes. Under the new ones it is written twice, about 400,000. These figures are arithmetic from the statement count, not a measurement, and the actual time depends on the server version and the disk.

Folding the key steps together is also safe with regard to `midx`. A primary key column cannot be nullable, which is why the present code drops the key before it touches the column. Within a single ALTER the server judges the final definition, where the key is `c24_kcode` plus `order_id` and `midx` is outside it. The column can therefore become nullable in the same statement that drops the old key.

I consider going one step further and putting the constraints into the same statement as the key, which would leave a single rewrite. I decide against it. All of these calls go through `ExecuteNonQuerySilent`, so a refused statement probably passes without stopping the upgrade. If one `midx` value had no matching slip, a single combined statement would then lose the new primary key as well. With two statements, trouble in the constraints still leaves the key change in place, as it does today.

The attempts to drop the old foreign keys stay as separate statements for a similar reason. The Korean comment above them calls them attempts, and a database may well lack one of the two names. If both drops shared a statement, one missing name would keep the other constraint alive, and that could block the key change that follows. Dropping a constraint only touches metadata, so there is almost nothing to gain from merging them.

Grouping does change what happens on a refusal. Suppose the old key lets two rows share `c24_kcode` 1 and the same `order_id`, with `midx` 10 and 11. Today the drop succeeds, the column becomes nullable, and the new key is refused as a duplicate, which leaves the table with no primary key at all. With the combined statement the server refuses everything, and the table keeps its old key and its old `midx` definition. I prefer that to a table without a key, but it also means that a row with a NULL `midx` is still rejected there if the old key covers that column.

Two related cases deserve the same honesty. If a table has no primary key when the step starts, for instance because an earlier run stopped halfway, the present code passes over the failed drop and still adds the new key, whereas the combined statement fails as a whole. Likewise, if one of the two constraints is refused, the other is no longer added by itself. The constraints being added carry the same names as the ones just dropped, so the data has most likely satisfied them already and I expect this to be rare. The task allows for it openly.

Version 125 has a different kind of waste. The three category tables receive a `sort` column that defaults to 0, then an index on it, and only after that an UPDATE that sets `sort` to `code`. For a row with `code` 7, the index is first built with an entry for 0, and the UPDATE then has to mark that entry as deleted and insert one for 7. Nearly every row goes through this, so the index is in effect written twice and ends up more fragmented than a fresh one.

Running the UPDATE first avoids that. The row with `code` 7 has `sort` 7 before any index exists, and CREATE INDEX then reads the final values and builds the tree in sorted order. The values, the index names and the columns they cover are the same in both orders. The `sql` variable is now declared at the UPDATE template, because that has become its first use, and the index statements reuse it after the loop. The receipt-desk column on `aslist_d` is still added last.

I leave the category loop as one UPDATE per table. The three tables are unrelated, so there is no shared rewrite to save between them, and the format string is already the shortest way to say it. The indexes do have to come after the whole loop or at least after their own table's UPDATE, and placing them after the loop keeps the two phases easy to read.

Nothing changes for the code that drives the upgrade. It runs each step, expects true, and then records the version number, and both methods still take no arguments and return true. A database that has already passed these versions does not run them again, so only installations that are still behind benefit. No statement is altered in what it asks for, only in how it is grouped or ordered. Some comments do need care: the one introducing the order-side table lists the old five-part sequence, and the one about creating the sort indexes straight after the columns would be wrong.

A useful test upgrades a copy of a database at version 117 with the shop setting on, and compares SHOW CREATE TABLE for both link tables with what the present code yields: the key on `c24_kcode` and `order_id`, a nullable `midx`, and both constraints cascading. A second case seeds a duplicate pair and checks that the old primary key survives. For version 125 it is enough to check that `sort` equals `code` in all three tables and that each has its index. I would also run the combined statements against the oldest server version in the field, since that still has to be checked.

@@ -166,7 +166,9 @@
             m_db.AddColumn(false, "bizmoashot", "sendtime", "DATETIME", true, "NULL", "전송완료시간");
 
             // Everything in this block depends on GVar.ConfigDB.AddonCafe24. When that flag is
-            // false, none of the cafe24 tables are touched.
+            // false, none of the cafe24 tables are touched. An ALTER that changes a key can rewrite
+            // the whole table, so for the two order-link tables the primary key steps share one
+            // statement and the foreign keys share another.
             if (GVar.ConfigDB.AddonCafe24)
             {
                 //기존 FK & PK 삭제 시도
@@ -176,64 +178,58 @@
                 sql = " ALTER TABLE cafe24_sale_m DROP FOREIGN KEY fk_cafe24_sale_m__midx";
                 this.m_db.ExecuteNonQuerySilent(sql);
 
-                sql = " ALTER TABLE cafe24_sale_m DROP PRIMARY KEY";
-                this.m_db.ExecuteNonQuerySilent(sql);
-
-
-                // MySQL forces primary-key columns to NOT NULL. midx is therefore made nullable
-                // only after the old key is gone, and the new key (c24_kcode, order_id) leaves
-                // midx out.
-                sql = " ALTER TABLE cafe24_sale_m MODIFY COLUMN midx INT(11) NULL COMMENT '마스터번호'";
-                this.m_db.ExecuteNonQuerySilent(sql);
-
+                // The old key is dropped and the new one added in a single ALTER, so the table is
+                // rebuilt once instead of once per step. If any part is refused, the table keeps
+                // its old key and its old midx definition.
+                sql = " ALTER TABLE cafe24_sale_m";
+                sql += " DROP PRIMARY KEY,";
+                // MySQL forces primary-key columns to NOT NULL. midx can become nullable here
+                // because the same statement drops the old key, and the new key
+                // (c24_kcode, order_id) leaves midx out.
+                sql += " MODIFY COLUMN midx INT(11) NULL COMMENT '마스터번호',";
                 // The new key allows one row per order_id under each c24_kcode. The same order_id
                 // under two different c24_kcode values gives two valid rows, while repeating a
                 // pair is rejected.
-                sql = " ALTER TABLE cafe24_sale_m ADD PRIMARY KEY(c24_kcode, order_id)";
-                this.m_db.ExecuteNonQuerySilent(sql);
-
+                sql += " ADD PRIMARY KEY(c24_kcode, order_id)";
+                this.m_db.ExecuteNonQuerySilent(sql);
+
+                // Both foreign keys are added together, so the rows are copied and checked once.
+                // They stay apart from the key change above, which must stand even if a foreign
+                // key is refused.
                 sql = " ALTER TABLE cafe24_sale_m";
                 // With ON DELETE CASCADE, deleting a cafe24_key row also deletes every
                 // cafe24_sale_m row that points to it.
                 sql += " ADD CONSTRAINT fk_cafe24_sale_m__c24_kcode FOREIGN KEY(c24_kcode) REFERENCES cafe24_key(code)";
-                sql += " ON UPDATE CASCADE ON DELETE CASCADE";
-                this.m_db.ExecuteNonQuerySilent(sql);
-
+                sql += " ON UPDATE CASCADE ON DELETE CASCADE,";
                 // A foreign key does not check NULL values, so a row whose midx is still NULL is
                 // accepted with no matching sale_m slip. Deleting a sale_m slip deletes the rows
                 // linked to it.
-                sql = " ALTER TABLE cafe24_sale_m ADD CONSTRAINT fk_cafe24_sale_m__midx FOREIGN KEY(midx) REFERENCES sale_m(midx)";
+                sql += " ADD CONSTRAINT fk_cafe24_sale_m__midx FOREIGN KEY(midx) REFERENCES sale_m(midx)";
                 sql += " ON UPDATE CASCADE ON DELETE CASCADE";
                 this.m_db.ExecuteNonQuerySilent(sql);
                 #region cafe24_ord_m 테이블 조정
                 //기존 FK & PK 삭제 시도
                 sql = " ALTER TABLE cafe24_ord_m DROP FOREIGN KEY fk_cafe24_ord_m__c24_kcode";
-                // Repeats for cafe24_ord_m the same sequence used for cafe24_sale_m: drop the
-                // foreign keys, drop the primary key, make midx nullable, add the new key, then
-                // re-add the foreign keys.
+                // Repeats for cafe24_ord_m the same sequence used for cafe24_sale_m: drop each
+                // foreign key by itself, swap the primary key and make midx nullable in one
+                // statement, then re-add both foreign keys in another.
                 this.m_db.ExecuteNonQuerySilent(sql);
 
                 sql = " ALTER TABLE cafe24_ord_m DROP FOREIGN KEY fk_cafe24_ord_m__midx";
                 this.m_db.ExecuteNonQuerySilent(sql);
 
-                sql = " ALTER TABLE cafe24_ord_m DROP PRIMARY KEY";
-                this.m_db.ExecuteNonQuerySilent(sql);
-
-
-                sql = " ALTER TABLE cafe24_ord_m MODIFY COLUMN midx INT(11) NULL COMMENT '마스터번호'";
-                this.m_db.ExecuteNonQuerySilent(sql);
-
-                sql = " ALTER TABLE cafe24_ord_m ADD PRIMARY KEY(c24_kcode, order_id)";
+                sql = " ALTER TABLE cafe24_ord_m";
+                sql += " DROP PRIMARY KEY,";
+                sql += " MODIFY COLUMN midx INT(11) NULL COMMENT '마스터번호',";
+                sql += " ADD PRIMARY KEY(c24_kcode, order_id)";
                 this.m_db.ExecuteNonQuerySilent(sql);
 
                 sql = " ALTER TABLE cafe24_ord_m";
                 sql += " ADD CONSTRAINT fk_cafe24_ord_m__c24_kcode FOREIGN KEY(c24_kcode) REFERENCES cafe24_key(code)";
-                sql += " ON UPDATE CASCADE ON DELETE CASCADE";
-                this.m_db.ExecuteNonQuerySilent(sql);
-
+                sql += " ON UPDATE CASCADE ON DELETE CASCADE,";
                 // Unlike cafe24_sale_m, this midx points at sale_ord_m. Deleting an order header
                 // there cascades to its rows here.
-                sql = " ALTER TABLE cafe24_ord_m ADD CONSTRAINT fk_cafe24_ord_m__midx FOREIGN KEY(midx) REFERENCES sale_ord_m(midx)";
+                sql += " ADD CONSTRAINT fk_cafe24_ord_m__midx FOREIGN KEY(midx) REFERENCES sale_ord_m(midx)";
                 sql += " ON UPDATE CASCADE ON DELETE CASCADE";
                 this.m_db.ExecuteNonQuerySilent(sql);
                 #endregion
@@ -500,14 +496,8 @@
             m_db.AddColumn(false, "customer_category", "sort", "INT", false, "0", "순번");
             m_db.AddColumn(false, "customer_category2", "sort", "INT", false, "0", "순번");
             m_db.AddColumn(false, "customer_category3", "sort", "INT", false, "0", "순번");
-            // The sort indexes are created only after all three AddColumn calls, since each index
-            // needs its column to exist.
-            string sql = "CREATE INDEX idx_customer_category__sort ON customer_category(sort)";
-            m_db.ExecuteNonQuery(sql);
-            sql = "CREATE INDEX idx_customer_category2__sort ON customer_category2(sort)";
-            m_db.ExecuteNonQuery(sql);
-            sql = "CREATE INDEX idx_customer_category3__sort ON customer_category3(sort)";
-            m_db.ExecuteNonQuery(sql);
+            // The sort columns are filled before they are indexed. The UPDATE changes nearly every
+            // row, and with an index in place it would have to move each row's entry as well.
 
             // 초기값 셋팅
             string[] tables = new string[]
@@ -519,11 +509,20 @@
             // For each table, {0} is replaced by the table name. For example, "customer_category2"
             // gives "UPDATE customer_category2 SET sort = code", so a row with code 7 gets sort 7
             // and the existing code order becomes the starting sort order.
-            sql = "UPDATE {0} SET sort = code";
+            string sql = "UPDATE {0} SET sort = code";
             foreach (var item in tables)
             {
                 this.m_db.ExecuteNonQuery(string.Format(sql, item));
             }
+
+            // 인덱스 생성
+            // Each index is built once, from the final sort values.
+            sql = "CREATE INDEX idx_customer_category__sort ON customer_category(sort)";
+            m_db.ExecuteNonQuery(sql);
+            sql = "CREATE INDEX idx_customer_category2__sort ON customer_category2(sort)";
+            m_db.ExecuteNonQuery(sql);
+            sql = "CREATE INDEX idx_customer_category3__sort ON customer_category3(sort)";
+            m_db.ExecuteNonQuery(sql);
 
             // 접수처 추가
             m_db.AddColumn(false, "aslist_d", "cust_buy_name", "VARCHAR(70)", false, DB_DEFAULT_EMPTY, "접수처명");
